An order consolidation type can carry invoicing settings that contradict each other. The main order or the sub-orders can be marked as not to be invoiced and as ready for invoicing at the same time, and sub-orders can be trashed while still marked as ready for invoicing. Today the cache item passes these values on one by one and nothing points out the clash, so a misconfigured type looks like any other. Consumers should be able to see that a type has such a contradiction and which one it is, and bound views should be told when that changes. The stored settings themselves must stay as they are.

The cache item exposes each setting of a consolidation type as its own property. For invoicing there are two on the main order side, OCT_NotToBeInvoicedMainOrder and OCT_ReadyForInvoicingMainOrder, and a matching pair for sub-orders. OCT_TrashSubOrders also bears on the sub-orders, because it says whether they are thrown away. Each of these setters writes a changed value to the wrapped model and raises OnPropertyChanged for its own name, and it does nothing beyond that.

The gap is that these values only make sense together. An order that is not to be invoiced has no business being marked ready for invoicing, and the same holds for a sub-order that is trashed. No setter looks at a neighbouring value, so a contradictory combination goes through silently. Anyone who wants to warn about it has to know which pairs clash and repeat the comparison, and has to listen to several property names to keep the answer current.

I want the item to answer the question itself, since it holds all five values. The natural form is a derived, read-only value that names the contradictions, plus a plain yes or no for views that only need to show a warning marker. I use a flags enum for the first, because several contradictions can hold at once: the main order can clash while the sub-orders clash for two separate reasons. A single enum value without combination would force me to pick a winner and hide the rest.

I considered correcting the data instead, for example by clearing the ready flag when the order is not to be invoiced. I reject that. The item mirrors what the server delivers, and other code probably relies on reading those settings unchanged. Quietly altering one would also hide the misconfiguration that a person ought to fix. Throwing during a reload would be worse still, because one badly configured type could then spoil the loading of the whole selection.

I keep the rules narrow. I flag the main order when it is not to be invoiced and ready for invoicing, the sub-orders for the same pair, and the sub-orders when they are trashed and ready for invoicing. The credit flags and the manual prices could raise similar questions, but their names alone do not show a clear contradiction, so I leave them out rather than report something that may be a deliberate setup.

The ready flags can be unset as well as true or false, so I compare them with true explicitly. An unset flag says nothing about readiness and must not count as a contradiction. With OCT_NotToBeInvoicedMainOrder true and OCT_ReadyForInvoicingMainOrder null, the result is None, and the same goes for false. Only an explicit true next to the opposing setting is a clash.

Take a type whose main order has both flags set to true and whose sub-order settings are all false. Today a consumer reads true from both properties and gets no further hint. With the new properties, InvoicingConflicts returns MainOrderNotToBeInvoiced and HasInvoicingConflict returns true. If the sub-orders are also trashed and marked ready, InvoicingConflicts becomes the combination of MainOrderNotToBeInvoiced and SubOrdersTrashed, numerically 1 and 4, so 5.

Notification needs some care, because a computed property has no setter that could announce it. Each of the five setters that feed the rules therefore takes the current conflicts before it writes to the model, and hands them to a shared helper after its own event. The helper compares the earlier value with the current one and stays silent if they are equal. That keeps to the principle already used by these setters, which raise an event only for a value that really differs.

The helper treats the yes-or-no property separately. Suppose the sub-orders are ready for invoicing and already marked as not to be invoiced, and OCT_TrashSubOrders then goes from false to true. The set of conflicts changes from SubOrdersNotToBeInvoiced to that plus SubOrdersTrashed, so InvoicingConflicts is announced. HasInvoicingConflict was true and stays true, so no event is raised for it. Under the present code the same step raises only the event for OCT_TrashSubOrders.

I compute the conflicts on every read instead of keeping them in a field. The inputs live on the wrapped model, and a stored copy would be one more thing to keep in step with it. The computation is a handful of boolean checks, so reading it twice around an assignment costs next to nothing. The getter also goes through the item's own properties, so it always agrees with what a consumer reads from them at that moment.

There is one visible consequence during a reload. Settings are assigned one after another, so the conflicts can pass through an intermediate state. If a type goes from invoiced and ready to not invoiced and unset, and the not-to-be-invoiced setter runs first, the conflict is announced as present and then announced as gone once the ready flag is cleared. Both events are truthful about the public properties at that instant, and the last one matches the final state.

I could avoid that by comparing only once around the whole of Load. It would make fewer events, but the announcement of the derived value would then lag behind its own inputs while their events are being handled, and any later code that assigns one of these settings elsewhere would have to remember the comparison. Tying the announcement to the setters keeps the rule next to the values it depends on. The comment in Load that promises one event per changed property does need a further sentence, because the derived properties can be announced more than once.

Compatibility looks straightforward. The existing property names, their values and their own events remain, and the new events come after the event of the setting that caused them. The enum sits beside the class in the same namespace. I give the derived properties no OCT_ prefix, since they are not settings on the model and should not look like stored values. A listener that reacts to every property name will see additional ones, which is normal for change notification.

A test should load models through Load and read both new properties. It should cover each rule alone, all of them together, and the ready flag as true, false and null. For notifications it should check that loading the same data twice announces nothing the second time, that a second sub-order clash announces InvoicingConflicts but not HasInvoicingConflict, and that after a passing intermediate state the final reading is None. It should also confirm that the five source settings still read exactly as the model delivered them.

@@ -4,6 +4,34 @@
 
 namespace Cyritia.Main.Common.CacheItems.SelectableItems
 {
+    /// <summary>
+    /// Contradictions between the invoicing settings of an order consolidation type.
+    /// Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    public enum OrderConsolidationInvoicingConflicts
+    {
+        /// <summary>
+        /// The invoicing settings do not contradict each other.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The main order is ready for invoicing although it is not to be invoiced.
+        /// </summary>
+        MainOrderNotToBeInvoiced = 1,
+
+        /// <summary>
+        /// The sub-orders are ready for invoicing although they are not to be invoiced.
+        /// </summary>
+        SubOrdersNotToBeInvoiced = 2,
+
+        /// <summary>
+        /// The sub-orders are ready for invoicing although they are trashed.
+        /// </summary>
+        SubOrdersTrashed = 4
+    }
+
     /// <summary>
     /// Represents a selectable order consolidation type.
     /// </summary>
@@ -213,8 +241,10 @@
             {
                 if (_model.OCT_NotToBeInvoicedMainOrder != value)
                 {
+                    OrderConsolidationInvoicingConflicts previousConflicts = InvoicingConflicts;
                     _model.OCT_NotToBeInvoicedMainOrder = value;
                     OnPropertyChanged(nameof(OCT_NotToBeInvoicedMainOrder));
+                    NotifyInvoicingConflicts(previousConflicts);
                 }
             }
         }
@@ -245,8 +275,10 @@
             {
                 if (_model.OCT_NotToBeInvoicedSubOrders != value)
                 {
+                    OrderConsolidationInvoicingConflicts previousConflicts = InvoicingConflicts;
                     _model.OCT_NotToBeInvoicedSubOrders = value;
                     OnPropertyChanged(nameof(OCT_NotToBeInvoicedSubOrders));
+                    NotifyInvoicingConflicts(previousConflicts);
                 }
             }
         }
@@ -277,8 +309,10 @@
             {
                 if (_model.OCT_TrashSubOrders != value)
                 {
+                    OrderConsolidationInvoicingConflicts previousConflicts = InvoicingConflicts;
                     _model.OCT_TrashSubOrders = value;
                     OnPropertyChanged(nameof(OCT_TrashSubOrders));
+                    NotifyInvoicingConflicts(previousConflicts);
                 }
             }
         }
@@ -487,8 +521,10 @@
             {
                 if (_model.OCT_ReadyForInvoicingMainOrder != value)
                 {
+                    OrderConsolidationInvoicingConflicts previousConflicts = InvoicingConflicts;
                     _model.OCT_ReadyForInvoicingMainOrder = value;
                     OnPropertyChanged(nameof(OCT_ReadyForInvoicingMainOrder));
+                    NotifyInvoicingConflicts(previousConflicts);
                 }
             }
         }
@@ -503,9 +539,74 @@
             {
                 if (_model.OCT_ReadyForInvoicingSubOrders != value)
                 {
+                    OrderConsolidationInvoicingConflicts previousConflicts = InvoicingConflicts;
                     _model.OCT_ReadyForInvoicingSubOrders = value;
                     OnPropertyChanged(nameof(OCT_ReadyForInvoicingSubOrders));
-                }
+                    NotifyInvoicingConflicts(previousConflicts);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the contradictions between the invoicing settings of this consolidation type.
+        /// The settings themselves are reported as loaded and are never corrected here.
+        /// </summary>
+        public OrderConsolidationInvoicingConflicts InvoicingConflicts
+        {
+            get
+            {
+                OrderConsolidationInvoicingConflicts conflicts = OrderConsolidationInvoicingConflicts.None;
+
+                // Only an explicit true counts as ready; an unset flag makes no statement and
+                // therefore contradicts nothing.
+                if (OCT_ReadyForInvoicingMainOrder == true && OCT_NotToBeInvoicedMainOrder)
+                {
+                    conflicts |= OrderConsolidationInvoicingConflicts.MainOrderNotToBeInvoiced;
+                }
+
+                if (OCT_ReadyForInvoicingSubOrders == true && OCT_NotToBeInvoicedSubOrders)
+                {
+                    conflicts |= OrderConsolidationInvoicingConflicts.SubOrdersNotToBeInvoiced;
+                }
+
+                if (OCT_ReadyForInvoicingSubOrders == true && OCT_TrashSubOrders)
+                {
+                    conflicts |= OrderConsolidationInvoicingConflicts.SubOrdersTrashed;
+                }
+
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether any invoicing settings of this consolidation type contradict each other.
+        /// </summary>
+        public Boolean HasInvoicingConflict
+        {
+            get { return InvoicingConflicts != OrderConsolidationInvoicingConflicts.None; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived conflict properties whose value differs from before.
+        /// </summary>
+        /// <param name="previousConflicts">Conflicts that applied before a setting was changed</param>
+        private void NotifyInvoicingConflicts(OrderConsolidationInvoicingConflicts previousConflicts)
+        {
+            OrderConsolidationInvoicingConflicts currentConflicts = InvoicingConflicts;
+
+            if (currentConflicts == previousConflicts)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(InvoicingConflicts));
+
+            // Moving from one conflict to another leaves HasInvoicingConflict at true, so it is
+            // raised only when the first conflict appears or the last one disappears.
+            Boolean hadConflict = previousConflicts != OrderConsolidationInvoicingConflicts.None;
+            if (hadConflict != HasInvoicingConflict)
+            {
+                OnPropertyChanged(nameof(HasInvoicingConflict));
             }
         }
 
@@ -649,7 +750,9 @@
             OFF_Id = model.OFF_Id;
 
             // Each assignment goes through its private setter, so a reload raises one event per
-            // property whose value changed and none for unchanged ones.
+            // property whose value changed and none for unchanged ones. The derived invoicing
+            // conflict properties follow these setters one by one, so they can be raised more
+            // than once during a reload; their last event matches the fully loaded state.
             OCT_Id = model.Id;
 
             OCT_DIS_Id = model.OCT_DIS_Id;
